The help dialog is placed over the main window from a fixed assumed height of 400. A dialog of any other height ends up off-centre. The position is also worked out only when the dialog is activated. If the owner is resized, moved, maximized or restored while the dialog is open, or the dialog's own height changes, the dialog stays where it was. It should always span the owner and stay vertically centred on it, using its real height, and stop following the owner once it is closed.

Today all the layout logic lives in `OnActivated`. Each time the dialog is activated it checks whether `Owner` is set. For a maximized owner it puts the dialog at `Left = 0`, sets `Top` to `(Owner.ActualHeight - 400) / 2` and makes it `Owner.ActualWidth` wide. Otherwise it uses `Owner.Left + 1`, `Owner.Top + (Owner.Height - 400) / 2` and `Owner.Width - 2`. After that it calls `base.OnActivated(e)`. No other code touches the dialog's position.

There are two separate weaknesses here. The first is the literal 400. It is the dialog's assumed height, but nothing ties it to the height the dialog actually has. If the layout is taller or shorter, or the window sizes itself to its content, the centring is simply wrong. Take a restored owner at Top 100 and Height 800, with a dialog that lays out at 300 high. The current lines give Top = 100 + (800 - 400) / 2 = 300. A centred dialog needs 100 + (800 - 300) / 2 = 350. For a maximized owner with ActualHeight 1000, the current code gives 300 whatever the dialog's height is.

The second weakness is timing. Activation is the only trigger. Nothing happens if the owner changes its bounds while the dialog is up: a programmatic resize, a work-area or resolution change that resizes a maximized window, or a state change. Nothing happens if the dialog's own height changes after activation either. In each case the dialog keeps the old coordinates until it happens to be activated again. While the dialog is modal the user cannot drag the owner, but the owner can still change size or state in the ways above, and the dialog's content can still grow.

I want a single placement routine, `PositionOverOwner`, that several triggers can call. I get it by turning the current body of `OnActivated` into that method, with both uses of 400 replaced by a measured height. `OnActivated` then just makes sure the current owner is being tracked, calls the routine and calls the base implementation, in the same order as before. The two branches keep their shape exactly. The `+ 1` and `- 2` insets, the `Left = 0` for a maximized owner, and the use of `ActualHeight`/`ActualWidth` there versus `Height`/`Width` otherwise all stay as they are. Only the height that is subtracted changes.

The height comes from `GetDialogHeight`. If `ActualHeight` is positive, the dialog has been laid out and that is the true value. Before the first layout pass `ActualHeight` is 0, so the method falls back to an explicit `Height`, and to a `DefaultDialogHeight` constant of 400 when `Height` is `NaN`. That fallback matters. A dialog that was never measured and has no explicit height is placed exactly as it is today, so the first placement never gets worse than the current behaviour. The constant keeps the 400 in one named place instead of two bare literals.

For the owner, I subscribe to its `LocationChanged`, `StateChanged` and `SizeChanged` events. `SizeChanged` covers resizes from any edge and the size jump that comes with maximizing or restoring. `LocationChanged` covers moves. `StateChanged` covers a state switch that leaves the size unchanged, where the branch has to flip between the maximized and restored formulas. `LocationChanged` and `StateChanged` are plain `EventHandler` events and share one handler. `SizeChanged` has its own delegate type, so it gets a second small handler. Both just call `PositionOverOwner`.

For the dialog itself I handle `SizeChanged` and reposition only when `e.HeightChanged` is true. The width is driven by the owner. Setting `Width` inside `PositionOverOwner` raises `SizeChanged` with only the width changed, and the guard keeps that from re-entering pointlessly. If the new width makes wrapped content change height, the second pass recomputes `Top` and sets the same `Width` again. That raises no further size change, so the loop ends after at most one extra pass.

Subscriptions are kept in `AttachToOwner` and `DetachFromOwner` around a `_trackedOwner` field. The constructor attaches to `Application.Current.MainWindow` right after assigning it to `Owner`. `OnActivated` calls `AttachToOwner(Owner)` again, so if a caller reassigns `Owner` after construction, the dialog moves its subscriptions to the new window. `AttachToOwner` returns early when asked to track the window it already tracks. That makes the call on every activation cheap and guarantees handlers are never added twice. A null owner simply ends up with nothing tracked.

Detaching on close is required, not optional. The owner is the main window and lives for the whole application. Handlers left on it would keep every closed help dialog reachable and keep calling `PositionOverOwner` on windows that no longer exist. So the constructor adds a second `Closed` handler next to the existing mediator unregistration, and it calls `DetachFromOwner`. A dialog that is constructed but never shown or closed would keep its owner subscriptions. That is the same lifetime the mediator registration already has, and callers probably always show the dialog they create.

Alternatives exist. I could keep the activation-only approach and bind `Top` in XAML to a converter over the owner's bounds. That moves the arithmetic out of the class that owns it, and it still needs the dialog's height as an input. I could use `WindowStartupLocation.CenterOwner`, but that applies only once at startup and does not span the owner's width. Reacting to the window events keeps the arithmetic here, in the file's existing style.

One deliberate behavioural difference: `PositionOverOwner` does nothing while the owner is minimized. A minimized window's `Left`, `Top`, `Width` and `Height` describe its restored bounds, not where it appears on screen. Computing a position against it during the `StateChanged` that minimization raises is pointless. Restoring raises `StateChanged` and `SizeChanged` again, and the dialog is placed correctly then. The `Owner != null` check from the old code is still there, now folded into the same condition.

Nothing else in the class changes meaning. `OnComplete`, `DoEvents` and `ExitFrame` are untouched, and the mediator registration and its removal on `Closed` stay as they are. The file header comment mentions the unregistration on close, so I extend it to describe the tracking and the owner unsubscription. The inline example in the maximized branch uses the 400 figure, so I rewrite it: a maximized owner with ActualHeight 1000 and a dialog 300 high gives Top (1000 - 300) / 2 = 350.

A test should pin down four things. First, with an unmeasured dialog and no explicit `Height`, `Top` equals what the old formula gave, for example 300 for the restored owner above. Second, with a measured 300-high dialog it gives 350 in both the restored and maximized examples. Third, resizing the owner from Height 800 to 600 at Top 100, with that dialog, moves `Top` from 350 to 250 without any activation. Fourth, after `Close`, changing the owner's size leaves the closed dialog's `Top` alone, which shows that the owner handlers really were removed.

@@ -2,7 +2,9 @@
  * Shows a help dialog owned by the main window that closes as accepted when an integer message
  * tagged for help completion arrives through the Catel message mediator. Before it changes the
  * dialog result, the handler runs the dispatcher's pending work through a nested frame. The
- * registration is removed when the window closes.
+ * dialog spans the owner and stays vertically centred on it, using its own height, whenever the
+ * owner moves, resizes or changes state and whenever its own height changes. The registration and
+ * the owner subscriptions are removed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// </summary>
     public partial class HelpDialog : MetroWindow
     {
+        // Height assumed for the dialog before it has been measured when no Height is set.
+        private const double DefaultDialogHeight = 400;
+
+        private Window _trackedOwner;
         
         
         
@@ -50,8 +56,59 @@
             messageMediator.Unregister<int>(this, OnComplete, "HelpComplete");
             messageMediator.Register<int>(this, OnComplete, "HelpComplete");
             Closed += (sender, e) => messageMediator.Unregister<int>(this, OnComplete, "HelpComplete");
+            Closed += (sender, e) => DetachFromOwner();
+            SizeChanged += OnDialogSizeChanged;
 
             this.Owner = Application.Current.MainWindow;
+            AttachToOwner(this.Owner);
+        }
+
+        private void AttachToOwner(Window owner)
+        {
+            if (ReferenceEquals(owner, _trackedOwner))
+            {
+                return;
+            }
+
+            DetachFromOwner();
+            if (owner != null)
+            {
+                owner.LocationChanged += OnOwnerChanged;
+                owner.StateChanged += OnOwnerChanged;
+                owner.SizeChanged += OnOwnerSizeChanged;
+            }
+
+            _trackedOwner = owner;
+        }
+
+        private void DetachFromOwner()
+        {
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged -= OnOwnerChanged;
+                _trackedOwner.StateChanged -= OnOwnerChanged;
+                _trackedOwner.SizeChanged -= OnOwnerSizeChanged;
+                _trackedOwner = null;
+            }
+        }
+
+        private void OnOwnerChanged(object sender, EventArgs e)
+        {
+            PositionOverOwner();
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionOverOwner();
+        }
+
+        private void OnDialogSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width follows the owner; only a new height moves the dialog.
+            if (e.HeightChanged)
+            {
+                PositionOverOwner();
+            }
         }
 
 
@@ -99,26 +156,49 @@
 
         protected override void OnActivated(EventArgs e)
         {
-
-            if (Owner != null)
-            {
+            // Pick up an owner assigned after construction, then place the dialog over it.
+            AttachToOwner(Owner);
+            PositionOverOwner();
+
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Spans the dialog across the owner and centres it vertically by its own height. Does
+        /// nothing without an owner or while the owner is minimized.
+        /// </summary>
+        private void PositionOverOwner()
+        {
+            if (Owner != null && Owner.WindowState != WindowState.Minimized)
+            {
+                double dialogHeight = GetDialogHeight();
                 if (Owner.WindowState == WindowState.Maximized)
                 {
                     this.Left = 0;
-                    // Example: a maximized owner with ActualHeight 1000 gives Top (1000 - 400) / 2
-                    // = 300.
-                    this.Top = (Owner.ActualHeight - 400) / 2;
+                    // Example: a maximized owner with ActualHeight 1000 and a dialog 300 high
+                    // gives Top (1000 - 300) / 2 = 350.
+                    this.Top = (Owner.ActualHeight - dialogHeight) / 2;
                     this.Width = Owner.ActualWidth;
                 }
                 else
                 {
                     this.Left = Owner.Left + 1;
-                    this.Top = Owner.Top + (Owner.Height - 400) / 2;
+                    this.Top = Owner.Top + (Owner.Height - dialogHeight) / 2;
                     this.Width = Owner.Width - 2;
                 }
             }
-
-            base.OnActivated(e);
+        }
+
+        private double GetDialogHeight()
+        {
+            // Before the first layout pass ActualHeight is 0, so fall back to an explicit Height,
+            // and to the assumed default when none is set.
+            if (ActualHeight > 0)
+            {
+                return ActualHeight;
+            }
+
+            return double.IsNaN(Height) ? DefaultDialogHeight : Height;
         }
 
     }
